For each Utah company, the withholding totals list wages, federal tax and state tax withheld, but say nothing about what has been paid. Payments for the reporting period are looked up and handed to the validator only, so someone told that payments and tax disagree cannot see either the amount paid or the gap. Please include payments in the returned totals: the amount for each month of the reporting period, the amount for the whole period, and the balance of state tax still due. The monthly amounts must always add up to the period amount. Existing totals and the payment check stay as they are.

For each company the present code fetches one payments figure with `TotalPaymentHistoryBetweenDates`, covering `reportingPeriodStart` to `reportingPeriodEnd`. The four totals it then adds are the employee count, Utah wages, federal tax withheld and Utah tax withheld. The payments figure is in none of them. The header comment says so directly: payments go to the validator, which writes into `additionalErrors`, not into the returned totals.

That makes a mismatch hard to act on. The liability side is in the list as "Utah Tax Withheld", while the other side of the comparison is dropped once the check is done. Even with both numbers, a single period figure does not say which month is short, and that is probably the first thing a payroll person asks. So I want three things per company: payments per month, payments for the period, and withheld tax minus payments.

The period amount and the balance come straight from values already in hand, `payments` and `empQuarterlyStateTax`. The monthly split needs more lookups. The obvious way is one lookup per month, from the first day to the last day of that month. I don't like it, because it leaves a seam between one month's last day and the next month's first. If the provider compares full timestamps, a payment stamped in the afternoon of January 31 sits after the end of one range and before the start of the next, and it vanishes from the split while still counting in the period figure.

Instead I ask for cumulative amounts. Every lookup starts at `reportingPeriodStart` and ends on a month's last day, and the month is that amount minus the previous cumulative one. The final month needs no lookup: it is the already known period figure minus what came before. The months therefore add up to the period payments by construction, however the provider treats its boundaries. In the timestamp case above, the payment would land in month 2 instead of disappearing, which is a tolerable inaccuracy. For a quarter this costs two more lookups per company.

Take a period of January 1 to March 31, 2023, with 3000 withheld and payments of 1000 on January 20, 1000 on February 20 and 500 on March 20. Today the list gives 3000 as "Utah Tax Withheld" and no trace of the 2500 paid. With the change the cumulative lookups give 1000 at January 31 and 2000 at February 28, so the three months read 1000, 1000 and 500, the period payments read 2500 and the balance reads 500. March stands out at once.

An overpaid company works the same way. With 3000 withheld and a single payment of 3200 on February 10, the months are 0, 3200 and 0, and the balance is -200. I keep the negative sign rather than clamping to zero, since an overpayment is just as much a disagreement as a shortfall. Months without payments still get a total of zero, so the month numbers always mean the same position within the period.

The loop advances on the first day of each following month and runs while that day is on or before `reportingPeriodEnd`. A period inside one month never enters it and yields a single month equal to the whole payments figure. A period starting mid-month simply has a shorter first month. This does assume that `reportingPeriodEnd` is the last day of the period, as its name suggests; if some caller passes the first day of the next quarter, a fourth month would appear, and that should be checked. I number the months rather than naming them, so the labels do not vary from quarter to quarter, just as the existing labels are fixed.

The new totals go after the existing four, whose labels, values, types and order stay put. For the type I use `TotalType.None`, as the employee count does, because I don't want payments taken for a monthly or quarterly liability. Whatever consumes the list will now receive more entries per company, five more for a quarter, so it still has to be confirmed that nothing downstream expects exactly four. The `payments` value is computed exactly as before, so the payment check gets the same input. The comments that describe the totals and the payment lookup need to follow.

Tests should use a fake provider holding dated payments. I would pin the two quarters above, a period within one month, and a company with no payments at all, where the balance equals the withheld tax. One more case should stamp a payment late on a month's last day and assert that the months still sum to the period amount. With two companies, each set of totals must carry its own company ID, and the cumulative amount must start again from zero for the second.

@@ -1,9 +1,10 @@
 /*
  * Builds Utah withholding totals for each company that the data provider lists for Utah, and
  * checks withheld tax against payments. For every company it sums employee state columns and adds
- * four labelled totals keyed by the company ID. It then hands the quarter's withheld tax and the
- * period's payments to the validator, which writes into the caller's additionalErrors list, not
- * into the returned totals.
+ * four labelled totals keyed by the company ID, followed by the payments of each month, the
+ * payments of the whole period and the balance still due. It then hands the quarter's withheld
+ * tax and the period's payments to the validator, which writes into the caller's additionalErrors
+ * list, not into the returned totals.
  */
 using System.Collections.Generic;
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
@@ -47,7 +48,7 @@
 		{
 			var totals = new List<EFPTotal>();
 			var state = "UT";
-			// The prefixed "US-UT" form is used for the payment-history lookup, while the bare
+			// The prefixed "US-UT" form is used for the payment-history lookups, while the bare
 			// "UT" is used for company and employee queries.
 			var jurisd = "US-" + state;
 
@@ -62,13 +63,20 @@
 				decimal empFederalTaxWithheld = dataProvider.TotalEmployeesForStateColumn(coID, state, "FederalTaxWithheld");
 				decimal empQuarterlyStateTax = dataProvider.TotalEmployeesForStateColumn(coID, state, "QuarterlyStateTaxWithheld");
 
-				// The payments of the reporting period are compared with this quarter's withheld tax.
+				// The payments of the reporting period are reported in the totals and compared with
+				// this quarter's withheld tax.
 				decimal payments = dataProvider.TotalPaymentHistoryBetweenDates(coID, jurisd, "Withholding", null, reportingPeriodStart, reportingPeriodEnd);
 
 				totals.Add(new EFPTotal("Number Of Employees", empCount, coID, TotalType.None));
 				totals.Add(new EFPTotal("Utah Wages", empQuarterlyWages, coID, TotalType.MonthlyTotal));
 				totals.Add(new EFPTotal("Federal Tax Withheld", empFederalTaxWithheld, coID, TotalType.StandardTotalPlusOne));
 				totals.Add(new EFPTotal("Utah Tax Withheld", empQuarterlyStateTax, coID, TotalType.QuarterlyTotal));
+
+				// Show both sides of the payment check, so that a mismatch can be traced to a month.
+				// The balance is negative when more was paid than withheld.
+				totals.AddRange(GetMonthlyPaymentTotals(dataProvider, coID, jurisd, reportingPeriodStart, reportingPeriodEnd, payments));
+				totals.Add(new EFPTotal("Utah Payments", payments, coID, TotalType.None));
+				totals.Add(new EFPTotal("Utah Balance Due", empQuarterlyStateTax - payments, coID, TotalType.None));
 
 				// This runs once per company, so a mismatch for several companies can add several
 				// entries to additionalErrors.
@@ -81,5 +89,37 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Splits the payments of the reporting period into one total per calendar month.
+		/// The monthly amounts always add up to periodPayments.
+		/// </summary>
+		private static List<EFPTotal> GetMonthlyPaymentTotals(IDataProvider dataProvider, string coID, string jurisd,
+			System.DateTime reportingPeriodStart, System.DateTime reportingPeriodEnd, decimal periodPayments)
+		{
+			var monthlyTotals = new List<EFPTotal>();
+			var nextMonth = new System.DateTime(reportingPeriodStart.Year, reportingPeriodStart.Month, 1).AddMonths(1);
+			int monthNumber = 1;
+			decimal paidBefore = 0m;
+
+			// Each lookup runs from the start of the period, and a month is the difference between
+			// two lookups. Separate ranges per month could miss a payment that falls between them.
+			while (nextMonth <= reportingPeriodEnd)
+			{
+				decimal paidToDate = dataProvider.TotalPaymentHistoryBetweenDates(coID, jurisd, "Withholding", null,
+					reportingPeriodStart, nextMonth.AddDays(-1));
+
+				monthlyTotals.Add(new EFPTotal("Utah Payments Month " + monthNumber, paidToDate - paidBefore, coID, TotalType.None));
+
+				paidBefore = paidToDate;
+				nextMonth = nextMonth.AddMonths(1);
+				monthNumber++;
+			}
+
+			// The last month takes whatever remains of the period's payments.
+			monthlyTotals.Add(new EFPTotal("Utah Payments Month " + monthNumber, periodPayments - paidBefore, coID, TotalType.None));
+
+			return monthlyTotals;
+		}
 	}
 }
